In the auction window, one short page of items stops further paging everywhere. When any union or world list returns fewer items than a full page, ordinary page requests for every other list are silently dropped for two seconds. A player who switches lists and scrolls in that time gets nothing more.

The pause should apply only to the list whose page was short, with union and world lists kept apart even when their ids match. It should last two seconds from that list's latest short page and should not survive closing the window. Forced requests must still always go out.

The end-of-list state is a single bool, m_NoMoreAuctionItem. Both 878 handlers set it when msg.auctionItemInfo.Count is below COUNT_PER_PAGE, and both RequestMoreUnionAuctionItems and RequestMoreWorldAuctionItems return early while it is set, unless force is true. A short page is a fact about one list, but the bool records it without saying which list it belongs to. That is the whole cause of the problem.

Take two union ids, 3 and 5, where id 5 already has 20 cached items. A page of 4 items arrives for id 3, so the bool becomes true. Half a second later the view calls RequestMoreUnionAuctionItems(5, false). The check sees the bool and returns, so the request for offsets 20 to 30 is never sent and nothing is logged. The same happens to a world list, because RequestMoreWorldAuctionItems reads the same bool.

The view does use the non-forced path: it passes false for the selected toggle in both the union and the world call. The forced path hides part of the problem, since a list with 5 or fewer cached items is requested with force when it is selected. A list with more than 5 is served from the cache, so its next page depends on the non-forced request, and that is the request the bool swallows.

The state therefore has to be keyed by list. One dictionary keyed by id is not enough, because union and world items live in two separate caches and nothing here guarantees that their ids differ. GetAuctionListByType even has an order of preference for an id present in both caches. I keep one dictionary for each cache, m_UnionPagingHolds and m_WorldPagingHolds, and each request method reads the one that matches its cache.

The next question is what to store. The closest step from the present code is a set of ids plus the existing one-shot TimeCallBack, with the id captured in the closure. I decide against it. Every timer is started with this as its target, and whether BeginForNormalCallBack keeps several pending callbacks for one target would have to be checked. If a later call replaced an earlier one, the first id would stay blocked for good, which is worse than the present behaviour.

Even if the timers are fully independent, they have an overlap problem. With short pages at 100.0 and 101.5 seconds, the first callback clears the bool at about 102.0, only half a second after the second short page. Per-id timers would repeat this for two short pages of the same list, unless each callback also checked whether it was still the latest one.

Storing the time at which paging may resume avoids both issues. A short page for id 3 at 100.0 writes 102.0 into m_UnionPagingHolds[3], and another at 101.5 overwrites it with 103.5. A request is held while the current time is below the stored value, so at exactly 103.5 it goes through. Nothing has to fire later, and an expired entry is harmless because the comparison simply fails.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The pause limits how often the server is asked for a page that probably does not exist yet, so it should not stretch or stop with the game's time scale. I write the UnityEngine prefix so that the name cannot collide with a type called Time elsewhere in the project. Whether TimeCallBack runs on scaled time is something I would check, but at normal speed the pause is two seconds either way.

In the first example under the new rule, the request for id 5 at 100.5 finds no entry in m_UnionPagingHolds and is sent with 20 and 30. A non-forced request for id 3 at 100.5 is still dropped, because 100.5 is below 102.0. A world list with id 3 is not held either, since its lookup goes to m_WorldPagingHolds. TryGetLocalUnionAuctionItems passes force, so the list it asks for is requested whatever its entry says.

The two 878 handlers carry the same merge, sort, short-page and callback code, differing only in which cache they index. Adding a second per-cache collection to both copies would make it easy to pair the wrong two in one of them. I move that body into MergeAuctionPage, which receives the message, the cached list and the hold dictionary. Each handler keeps its own type check and its ContainsKey guard, so replies for an unknown id are still ignored.

The order inside the shared method matters. The hold has to be stored before OnAddRangeCallback runs, as the bool is today, because a view that reacts to the new items by asking for more would otherwise immediately send another request for the same short list. The rest stays as it is: null entries and already cached ids are skipped, the whole list is sorted, the raw reply count decides whether the page is short, and the callback fires whenever the list is not empty, even if the page adds nothing.

Close also needs attention. It empties both caches, but the bool outlives it until the timer fires. If the window is reopened within that time and a first full page arrives, the next non-forced request is still blocked by a short page from the previous session. Clearing both hold dictionaries next to the caches ties this state to the same lifetime, and without a pending callback nothing from the old session can reach into the new one.

There is one small side effect. An id without a cache list can never have a hold, so a non-forced request for such an id always gets past the check, where today it may return silently if another list has just had a short page. I think that is right, because an invalid id should not be masked by an unrelated list. The comments that mention m_NoMoreAuctionItem or a flag shared between union and world would also become false, so they have to describe the hold per list instead.

A test should pin down the separation first: after a short union page for id 3, a non-forced request for union id 5 is sent, one for world id 3 is sent, and one for union id 3 is not. It should then check that a forced request for union id 3 goes out during the hold, that a second short page extends the hold to two seconds from its own arrival, and that closing the window removes it. A page of exactly 10 items must not create a hold, since the comparison is strictly less than COUNT_PER_PAGE.

@@ -27,11 +27,20 @@
         public const string strAuctionItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Shop_AuctionWindow/itemselect_ListModel.prefab";
         public const string strAuctionTypePath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Shop_AuctionWindow/itemtype_ListModel.prefab";
         /// <summary>
-        /// Set when a page reply holds fewer than COUNT_PER_PAGE items and cleared by a one-shot
-        /// timer 2 seconds later; while set, non-forced page requests are dropped. One flag is
-        /// shared by every activity id and by both union and world requests.
-        /// </summary>
-        bool m_NoMoreAuctionItem = false;
+        /// Time, on the realtimeSinceStartup clock, at which paging may resume for a union
+        /// activity id. A page reply with fewer than COUNT_PER_PAGE items sets the entry; until
+        /// then non-forced page requests for that id are dropped, and other ids are not affected.
+        /// </summary>
+        Dictionary<int, float> m_UnionPagingHolds = new Dictionary<int, float>(2);
+        /// <summary>
+        /// Same as m_UnionPagingHolds for world ids, kept apart because both kinds may use the
+        /// same id.
+        /// </summary>
+        Dictionary<int, float> m_WorldPagingHolds = new Dictionary<int, float>(2);
+        /// <summary>
+        /// How long a short page holds back non-forced requests for its own list.
+        /// </summary>
+        const float SHORT_PAGE_HOLD_SECONDS = 2.0f;
         /// <summary>
         /// Page size: a request asks for endPage = startPage + 10, and a reply shorter than 10 is
         /// taken as the end of the list.
@@ -164,6 +173,8 @@
             // Reopening starts with empty caches, so every list is fetched again from offset 0.
             m_UnionAuctionItems.Clear();
             m_WorldAuctionItems.Clear();
+            m_UnionPagingHolds.Clear();
+            m_WorldPagingHolds.Clear();
 
             UnregisterEvent();
             base.Close();
@@ -292,7 +303,7 @@
 
         /// <summary>
         /// The cache is used only when it holds more than 5 items. With 5 or fewer, a page request
-        /// is forced past m_NoMoreAuctionItem; for example, 3 cached items ask for offsets 3 to 13.
+        /// is forced past any paging hold; for example, 3 cached items ask for offsets 3 to 13.
         /// An unknown id reaches the logged error in RequestMoreUnionAuctionItems.
         /// </summary>
         public void TryGetLocalUnionAuctionItems(int itemType)
@@ -312,11 +323,11 @@
 
         /// <summary>
         /// The page numbers are item offsets: startPage is the count already cached, so 20 cached
-        /// items ask for 20 to 30. force ignores the end-of-list flag.
+        /// items ask for 20 to 30. force ignores the hold that a short page puts on this id.
         /// </summary>
         public void RequestMoreUnionAuctionItems(int activityId, bool force = false)
         {
-            if (m_NoMoreAuctionItem && !force)
+            if (!force && IsPagingOnHold(m_UnionPagingHolds, activityId))
             {
                 return;
             }
@@ -357,41 +368,7 @@
 
             if (msg != null && m_UnionAuctionItems.ContainsKey(msg.unionActivityIdOrSort))
             {               
-                for (int i = 0; i < msg.auctionItemInfo.Count; i++)
-                {
-                    // The linear Find keeps an item sent again in a later page from appearing
-                    // twice, at a cost of one scan of the cached list per received item.
-                    if (msg.auctionItemInfo[i] != null && m_UnionAuctionItems[msg.unionActivityIdOrSort].Find((item) => item.id == msg.auctionItemInfo[i].id) == null)
-                    {
-                        m_UnionAuctionItems[msg.unionActivityIdOrSort].Add(msg.auctionItemInfo[i]);
-                    }
-                }
-
-                m_UnionAuctionItems[msg.unionActivityIdOrSort].Sort(SortItem);
-
-                // The count is taken over the raw reply, including nulls and duplicates. A short
-                // page blocks non-forced requests for 2 seconds, until the one-shot timer clears
-                // the flag.
-                if (msg.auctionItemInfo.Count < COUNT_PER_PAGE)
-                {
-                    m_NoMoreAuctionItem = true;
-                    TimeCallBack.DelegateNormalCallBack onescallback = (object iTarget) =>
-                    {
-                        m_NoMoreAuctionItem = false;
-                    };
-
-                    TimeCallBack.BeginForNormalCallBack(this, 2.0f, onescallback, TimeCallBack.E_Style.E_Style_Once);
-                }
-
-                // The callback fires whenever the list is not empty, even if this page added
-                // nothing.
-                if (m_UnionAuctionItems[msg.unionActivityIdOrSort].Count > 0)
-                {
-                    if (OnAddRangeCallback != null)
-                    {
-                        OnAddRangeCallback(m_UnionAuctionItems[msg.unionActivityIdOrSort]);
-                    }
-                }
+                MergeAuctionPage(msg, m_UnionAuctionItems[msg.unionActivityIdOrSort], m_UnionPagingHolds);
             }
         }
 
@@ -415,12 +392,12 @@
         }
 
         /// <summary>
-        /// Same offset paging as RequestMoreUnionAuctionItems but tagged AUCTION_WORLD, and it
-        /// shares the single end-of-list flag with union requests.
+        /// Same offset paging as RequestMoreUnionAuctionItems but tagged AUCTION_WORLD, and held
+        /// back only by short pages of the same world list.
         /// </summary>
         public void RequestMoreWorldAuctionItems(int itemType, bool force = false)
         {
-            if (m_NoMoreAuctionItem && !force)
+            if (!force && IsPagingOnHold(m_WorldPagingHolds, itemType))
             {
                 return;
             }
@@ -457,35 +434,51 @@
 
             if (msg != null && m_WorldAuctionItems.ContainsKey(msg.unionActivityIdOrSort))
             {
-                for (int i = 0; i < msg.auctionItemInfo.Count; i++)
-                {
-                    if (msg.auctionItemInfo[i] != null && m_WorldAuctionItems[msg.unionActivityIdOrSort].Find((item) => item.id == msg.auctionItemInfo[i].id) == null)
-                    {
-                        m_WorldAuctionItems[msg.unionActivityIdOrSort].Add(msg.auctionItemInfo[i]);
-                    }
-                }
-
-                m_WorldAuctionItems[msg.unionActivityIdOrSort].Sort(SortItem);
-
-                if (msg.auctionItemInfo.Count < COUNT_PER_PAGE)
-                {
-                    m_NoMoreAuctionItem = true;
-                    TimeCallBack.DelegateNormalCallBack onescallback = (object iTarget) =>
-                    {
-                        m_NoMoreAuctionItem = false;
-                    };
-
-                    TimeCallBack.BeginForNormalCallBack(this, 2.0f, onescallback, TimeCallBack.E_Style.E_Style_Once);
-                }
-
-                if (m_WorldAuctionItems[msg.unionActivityIdOrSort].Count > 0)
-                {
-                    if (OnAddRangeCallback != null)
-                    {
-                        OnAddRangeCallback(m_WorldAuctionItems[msg.unionActivityIdOrSort]);
-                    }
-                }
-            }
+                MergeAuctionPage(msg, m_WorldAuctionItems[msg.unionActivityIdOrSort], m_WorldPagingHolds);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the union and world page handlers. cachedItems is the list the page belongs
+        /// to, and holdTimes is the hold table of the same cache.
+        /// </summary>
+        void MergeAuctionPage(SAuctionItemListMsg878 msg, List<AuctionItemInfo> cachedItems, Dictionary<int, float> holdTimes)
+        {
+            for (int i = 0; i < msg.auctionItemInfo.Count; i++)
+            {
+                // The linear Find keeps an item sent again in a later page from appearing twice,
+                // at a cost of one scan of the cached list per received item.
+                AuctionItemInfo pageItem = msg.auctionItemInfo[i];
+                if (pageItem != null && cachedItems.Find((item) => item.id == pageItem.id) == null)
+                {
+                    cachedItems.Add(pageItem);
+                }
+            }
+
+            cachedItems.Sort(SortItem);
+
+            // The count is taken over the raw reply, including nulls and duplicates. The hold is
+            // set before the callback, so a view that asks for more at once is already held back.
+            if (msg.auctionItemInfo.Count < COUNT_PER_PAGE)
+            {
+                holdTimes[msg.unionActivityIdOrSort] = UnityEngine.Time.realtimeSinceStartup + SHORT_PAGE_HOLD_SECONDS;
+            }
+
+            // The callback fires whenever the list is not empty, even if this page added nothing.
+            if (cachedItems.Count > 0 && OnAddRangeCallback != null)
+            {
+                OnAddRangeCallback(cachedItems);
+            }
+        }
+
+        /// <summary>
+        /// True while the last short page of the given list is less than SHORT_PAGE_HOLD_SECONDS
+        /// old.
+        /// </summary>
+        bool IsPagingOnHold(Dictionary<int, float> holdTimes, int listId)
+        {
+            float holdUntil;
+            return holdTimes.TryGetValue(listId, out holdUntil) && UnityEngine.Time.realtimeSinceStartup < holdUntil;
         }
 
         /// <summary>
